When the server sends a new watch definition containing a row that cannot be turned into a watch job, the client ends up watching nothing at all: the watches already running are gone and the new ones never start. A definition that cannot be used should leave the running watches working, so that device and alert reports keep reaching the server.

PerformLoadWatchDefinition fetches the request and at once disposes the running watcher. It then puts a fresh DCWatcher in the field and only after that starts reading the rows. Each row goes through string casts and the WatchKey and job constructors, and any of these may throw. When one does, the old watcher is already gone and the new one never gets to watcher.Start(). The exception is probably caught by the job loop, which then carries on with the next job, so the client would look healthy while reporting nothing from watches until a usable definition arrives or the run ends.

The cause is purely the order of the steps, so I read all rows into a list of WatcherJob first and touch the running watcher only once the whole list exists. The other way would be to catch errors per row and start with the good rows. I prefer not to, because the definition is a replacement for the whole set: a half-applied one would drop watches without the server knowing. Refusing it whole keeps a set that was once accepted. The exception still leaves the method as it does today, so whatever handles it above needs no change.

Take a client with one active watch that receives two rows, the first complete and the second with DBNull as its Community. Under the present lines the first row is added to the new watcher, the cast on the second throws InvalidCastException, and zero watches run. With the new order the same cast throws while the list is being filled, the field still holds the old watcher, and its one watch goes on. With two complete rows both versions dispose the old watcher, add two jobs in row order and start.

A request without rows still replaces the running watcher with an empty one, which matters if the server uses that to clear the watches. A failure inside AddJob or Start would still come after the old watcher is disposed; I leave that alone, since the row data is what can plausibly be wrong. The summary comment should state the rule for an unusable row. A test should load a good definition, then one with a broken row, and check that reports for the first still arrive; a second should check that a good definition still replaces the earlier one.

@@ -346,21 +346,26 @@
 
 		/// <summary>
 		/// The request's watch jobs replace those running: a new DCWatcher gets a WatcherJob, or an
-		/// AlertWatcherJob where Alerts is set, for each row; its reports go to the server.
+		/// AlertWatcherJob where Alerts is set, for each row; its reports go to the server. When a
+		/// row cannot be made into a job, none of the request is used and the running jobs go on.
 		/// </summary>
 		private void PerformLoadWatchDefinition()
 		{
 			WatchRequest request = server.GetWatchRequest(clientGUID);
+			// a bad row throws here, while the running watcher is still untouched
+			List<WatcherJob> jobs = new List<WatcherJob>();
+			foreach (DataRow row in request.Watch.Rows)
+			{
+				WatchKey key = new WatchKey((string)row["IP"], (string)row["Community"], (string)row["Oid"]);
+				bool alerts = (row["Alerts"] is bool) && (bool)row["Alerts"];
+				jobs.Add(alerts ? new AlertWatcherJob(key) : new WatcherJob(key));
+			}
 			if (watcher != null)
 				watcher.Dispose();
 			watcher = new DCWatcher(AlertFilterFactory);
 			watcher.WatchReportEH += OnWatchReport;
-			foreach (DataRow row in request.Watch.Rows)
-			{
-				WatchKey key = new WatchKey((string)row["IP"], (string)row["Community"], (string)row["Oid"]);
-				bool alerts = (row["Alerts"] is bool) && (bool)row["Alerts"];
-				watcher.AddJob(alerts ? new AlertWatcherJob(key) : new WatcherJob(key));
-			}
+			foreach (WatcherJob job in jobs)
+				watcher.AddJob(job);
 			watcher.Start();
 		}
 
